The small enemy tank snaps to face the player in a single frame, however far it has to turn, and it keeps driving toward the player however it is facing. The class already has a turn-rate setting and an Idle/Turn/Move state, but neither is used. The tank should swing round toward the player at that rate, taking the shorter way, and stay put until it faces the player. Setting the rate to zero or less should bring back the instant snap. The tank's state should show whether it is turning, moving or idle.

Today the facing step in Update is a straight assignment. It turns the normalised vector to the player into an angle with acos, flips the sign when Y is negative, adds π/2 and passes the result through DigitizeRotation into rotation. Whatever rotation held last frame is thrown away. A player who jumps from in front of the tank to behind it gets a tank that faces them one frame later. Meanwhile radiansPerSecond (6.28, a full turn per second), tankState and the TankState enum are declared but never read. tankState is only set to Idle in the constructor.

The snap also weakens the attack rule. The dot test builds the forward vector from last frame's rotation and fires only when the player is within about 45 degrees of it (dot > 0.7075). Because rotation is always one frame behind the player's direction, that test almost always passes. "Roughly ahead" therefore means very little. With a limited turn rate, a player who gets behind the tank is safe until it has swung round, which is what the check appears meant to do.

I keep a continuous facing of my own, facingRotation, and turn that value gradually. rotation stays the digitised output. I don't feed rotation back into itself because DigitizeRotation probably rounds to a fixed set of angles. At 60 frames a second a full turn per second is about 0.105 radians a frame, and a step that small could be rounded straight back to where it started. The tank would then never finish turning. Turning the undigitised value and digitising only what gets drawn and tested avoids that. rotation keeps the same meaning for everything else that reads it, including the death decal, Draw and the dot test.

facingRotation starts at zero while rotation may have been set after construction. So the first call to the new TurnTowards helper copies rotation into facingRotation, and a bool records that this has happened. The tank then starts turning from the facing it was given, not from an arbitrary zero.

TurnTowards takes the target rotation and the frame time. It folds the difference into −π to π with Math.IEEERemainder by 2π, so the tank always takes the shorter way round. If the difference is no larger than radiansPerSecond times updateTime, it sets the facing exactly to the target and returns true. Otherwise it steps by that amount in the sign of the difference and returns false. A radiansPerSecond of zero or less goes straight to the target, which is the old snap. A zero updateTime makes no progress, but it still reports success when the tank already faces the target.

After a partial step I wrap facingRotation back into −π/2 to 3π/2. That is the range the target itself comes from: acos gives 0 to π, the sign extends that to −π to π, and π/2 is added. DigitizeRotation therefore sees the same kind of values it has always seen, and the facing cannot grow without bound if the player circles the tank. When the turn completes, the facing is set to the target, which is already in that range.

Here is an example. The tank faces 0, the player lies straight along +X, and frames are 1/60 second. vecToPlayer is (1,0), acos gives 0, and the target is π/2 ≈ 1.571. The present code sets rotation to DigitizeRotation(π/2) at once. The new code advances about 0.105 a frame, so the turn takes about fifteen frames, a quarter of a second. A player straight behind means a difference of π, which takes half a second.

A wraparound example: facing is 3π/2 − 0.05 ≈ 4.662, and the player moves to (−0.999, −0.05). Then rads ≈ −3.09 and the target ≈ −1.52. The raw difference is about −6.18, and IEEERemainder folds it to about +0.10. The tank turns 0.10 through 3π/2 and does not spin the other way round.

For movement, the tank should not slide sideways toward the player while it faces elsewhere. So after the idle and distance returns, it returns without moving when TurnTowards reported false. I place this check after the existing early returns and not before them. The idle timer and the 250 / maxThinkDistance band still decide first whether the tank wants to move at all. Facing only gates the step itself. The tank still turns and fires when it is too close or too far, as the comment about 200 units describes. The idleTime comment says "this return and the two below" skip tankBase.Update, and that count becomes wrong, so I reword it to cover every return below.

tankState is set in three places. Right after facing, it becomes Turn if the tank is still turning and Idle otherwise. Just before the step it becomes Move. Before tankBase.Update, it drops back to Idle if pos still equals oldPos. That happens when any of the three collision checks put the tank back, and it covers all of them with one test instead of three. A tank that stops early on the idle timer or the distance band keeps Idle or Turn from the facing step, which is accurate. One limit remains: when ShouldUpdate is false and no burst is running, Update returns before the facing step, so both the facing and the state keep last frame's values. I think that fits "not updated this frame".

I considered letting the tank drive along its own facing instead of along vecToPlayer. That would change the collision rays and the feel of movement far more than this task asks for, so the step direction stays vecToPlayer. The attack heading also stays the vecToPlayer that StartAttack stores. Only whether the tank fires changes, through the lagging rotation.

The header comment and the comments around the facing code describe an instant "turn to face", and I update them. A test should pin down several things. With radiansPerSecond at 6.28 and updateTime 1/60, a tank at rotation 0 with the player along +X reaches DigitizeRotation(π/2) only after about fifteen updates and does not change position during them. With radiansPerSecond at 0, it faces the player after one update, as before. A facing just below 3π/2 turns the short way to a target just above −π/2. A blocked step leaves tankState at Idle, and a clear step at the right distance leaves it at Move.

@@ -1,6 +1,8 @@
 /*
- * A small enemy tank turns to face the player, fires single-bullet attacks when the player is in
- * range and roughly ahead, and drives toward the player between a near and a far distance limit.
+ * A small enemy tank turns toward the player at a limited rate, fires single-bullet attacks when
+ * the player is in range and roughly ahead, and, once it faces the player, drives toward them
+ * between a near and a far distance limit. tankState records whether it is turning, moving or
+ * idle.
  * Update runs the whole cycle each frame: death handling, attack timing through AttackValues,
  * facing, then movement with collision checks against the map, other enemies and the player. Any
  * of those hits puts the tank back and pauses its movement for a random idle time. Draw converts
@@ -32,7 +34,17 @@
         /// </summary>
         public float maxAttackDistance = TheGame.globals.g_Defines.maxEnemyAttackDistance;
         public float maxThinkDistance = TheGame.globals.g_Defines.maxEnemyThinkDistance;
+        /// <summary>
+        /// Largest turn toward the player per second of update time; zero or less makes the tank
+        /// snap straight to the player's direction each frame.
+        /// </summary>
         public float radiansPerSecond = 6.28f;
+        /// <summary>
+        /// Continuous facing the turn rate acts on; rotation is this value after DigitizeRotation,
+        /// so steps finer than the digitising still add up.
+        /// </summary>
+        public float facingRotation;
+        public bool facingInitialised = false;
 
         public EnemyTank_Small()
         {
@@ -152,21 +164,23 @@
             }
 
             // acos gives 0 to π and the sign of Y extends it to the full circle, the same angle
-            // atan2(Y, X) would give; adding π/2 turns it into the sprite rotation before
-            // DigitizeRotation.
+            // atan2(Y, X) would give; adding π/2 turns it into the sprite rotation the tank turns
+            // toward at up to radiansPerSecond, and the facing goes through DigitizeRotation.
             float rads = (float)Math.Acos(vecToPlayer.X);
             if (vecToPlayer.Y < 0.0f)
             {
                 rads *= -1;
             }
 
-            rotation = rads + ((float)Math.PI / 2.0f);
-            rotation = DigitizeRotation(rotation);
+            float targetRotation = rads + ((float)Math.PI / 2.0f);
+            bool facingPlayer = TurnTowards(targetRotation, updateTime);
+            rotation = DigitizeRotation(facingRotation);
+            tankState = (facingPlayer == true) ? TankState.Idle : TankState.Turn;
 
             //update the tanks movement
             idleTime -= updateTime;
             // idleTime counts down and is clamped at zero; while it is positive the tank stays
-            // put, and this return and the two below also skip tankBase.Update.
+            // put, and this return and every return below also skip tankBase.Update.
             if (idleTime < 0)
             {
                 idleTime = 0;
@@ -188,6 +202,14 @@
             {
                 return;
             }
+
+            // The tank does not drive until it has swung round to face the player.
+            if (facingPlayer == false)
+            {
+                return;
+            }
+
+            tankState = TankState.Move;
             Vector2 vecToMove = vecToPlayer;
             // Step length is speed times the frame time, along the normalised direction to the
             // player.
@@ -218,6 +240,12 @@
             {
                 idleTime = 1.5f + (float)(TheGame.globals.g_Random.NextDouble());
                 pos = oldPos;
+            }
+
+            // Any blocked step put the tank back, so it has not moved this frame.
+            if (pos == oldPos)
+            {
+                tankState = TankState.Idle;
             }
 
             tankBase.Update(updateTime);
@@ -239,6 +267,39 @@
             newProjectile.collisionFlags = collisionFlags;
         }
 
+        /// <summary>
+        /// Turns facingRotation toward targetRotation by at most radiansPerSecond * updateTime,
+        /// taking the shorter way round, and returns true once it has reached the target. A
+        /// radiansPerSecond of zero or less reaches the target at once.
+        /// </summary>
+        public bool TurnTowards(float targetRotation, float updateTime)
+        {
+            float twoPi = (float)(Math.PI * 2.0);
+            float halfPi = (float)(Math.PI / 2.0);
+
+            if (facingInitialised == false)
+            {
+                facingRotation = rotation;
+                facingInitialised = true;
+            }
+
+            // IEEERemainder by 2π folds the difference into -π to π, so the tank never turns the
+            // long way round.
+            float delta = (float)Math.IEEERemainder(targetRotation - facingRotation, twoPi);
+            float maxStep = radiansPerSecond * updateTime;
+
+            if (radiansPerSecond <= 0.0f || Math.Abs(delta) <= maxStep)
+            {
+                facingRotation = targetRotation;
+                return true;
+            }
+
+            facingRotation += Math.Sign(delta) * maxStep;
+            // Keep the facing in -π/2 to 3π/2, the range the target rotation itself comes from.
+            facingRotation = (float)Math.IEEERemainder(facingRotation - halfPi, twoPi) + halfPi;
+            return false;
+        }
+
    
 
     }
